The batch trailer of the statement can be read today, but it cannot be used to check the batch it closes. The balance arrives as a plain amount with its debit or credit side in a separate flag, the record count is only text, and nothing relates the totals to the balance. Anyone reconciling has to rebuild that arithmetic and can easily forget the sign. The trailer itself should tell whether the batch closes from a given signed opening balance and record count, and by how much it is off. An undeterminable side or count must never pass as correct. Reading and writing lines must stay as they are.

The trailer is the record that says how a batch ends: a closing balance, a record count, a total of debits and a total of credits. At present the class only stores those values. ValorSaldo is a decimal, SituacaoSaldo is a one-character string beside it, and QtdeRegistro is a string. Nothing in the class combines them, so any check of the batch has to be put together by whoever holds the record.

The most dangerous gap is the sign. An overdrawn account and one in credit by the same amount give the same ValorSaldo, and only SituacaoSaldo tells them apart. The field sits there with no comment saying which letter means what, and the comment on ValorSaldo only gives character positions and mentions two flags. Code that takes ValorSaldo at face value is right for every account in credit and wrong for every overdrawn one.

Take an opening balance of 150.00, debits of 1000.00, credits of 600.00, and a trailer with ValorSaldo 250.00 and SituacaoSaldo "D". The movement is 600.00 minus 1000.00, or -400.00, so the account should end at -250.00. Comparing that with ValorSaldo as it stands gives 250.00 against -250.00, a false gap of 500.00. With the new members, SaldoComSinal is -250.00, MovimentoLiquido is -400.00 and DiferencaDeFechamento(150.00m) is zero.

The count has a smaller version of the same trouble. QtdeRegistro is deliberately kept as text to preserve leading zeros, so a trailer carrying "000012" does not equal the text "12", and it cannot be compared with an integer at all without parsing. I want to leave the field alone, since its exact text may matter when a line is written, and offer the number next to it. QuantidadeDeRegistros then gives 12 for that input.

Changing the fields themselves is the obvious alternative, and I reject it. Making ValorSaldo negative after reading would alter what existing code gets from it and could put a sign into a zero-padded numeric field on writing. Turning QtdeRegistro into an int would break anyone treating it as a string. Both flags and amounts should remain a faithful image of the line, with the interpretation layered on top.

The layout is the main constraint. The header comment says that FileHelpers cuts the line in declaration order and that the widths add up to 240, so one extra instance field would disturb the record. Properties with a hand-written getter have no backing field, and methods have no storage either, so FileHelpers has nothing additional to map. An auto-property would be a poor choice here because its hidden backing field could be picked up. I extend the header comment to say this, as the next person may otherwise wonder why these members carry no width.

For the sign I have to decide what happens when the flag is neither "D" nor "C". Assuming credit would recreate the very mistake I am trying to prevent. Throwing would turn a check into something that can interrupt processing of a record that is read without complaint today. A nullable decimal is the more honest answer: SaldoComSinal is null when a non-zero amount has no recognised side, and the caller decides what to do about it.

A zero balance is different, because it has no side to get wrong. I return zero before looking at the flag, so a blank SituacaoSaldo with ValorSaldo 0.00 still gives a usable result. It also avoids negating a zero decimal, which is harmless in comparison but needless. The letters are compared exactly, in upper case. A lower-case letter therefore counts as unrecognised, which I prefer to silently widening the format.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. The field is declared as zero-padded, so digits only is the right expectation, and signs, separators and surrounding blanks should not slip through. Six digits always fit in an int. Blank or otherwise malformed text yields null, as does a null string on a record built in memory, so the property does not throw. This needs System.Globalization among the imports.

MovimentoLiquido is credits minus debits, which makes it negative when more goes out than comes in. DiferencaDeFechamento then subtracts the opening balance plus that movement from the signed closing balance. Because SaldoComSinal is nullable, the subtraction is lifted and an unknown side carries through as null with no extra branch. The direction of the result matters to someone investigating: a positive value means the trailer reports more than the movement explains.

ConfereLote joins the two checks. It is true only when the difference is exactly zero and the count equals the one supplied. Comparing a null with a value is false in C#, so neither an unknown side nor an unreadable count can be accepted by accident. Exact equality is right because these are decimals, and a tolerance would only hide missing cents. In the earlier example, ConfereLote(150.00m, 12) is true, while a count of 11 makes it false.

Two things remain the caller's responsibility, and the comments should say so. The opening balance must already be signed, negative when overdrawn, because the trailer has no way to know where it came from. The record count must follow the same convention as the file, probably including the batch's own header and trailer; that still has to be checked against the bank's layout. I therefore take the number as given and do not adjust it inside the class.

The statement reader refers to this class through typeof, both when registering the record types and when choosing the type for a line. Neither use touches a member, so both keep compiling and get the same type. I do not call the new check from there: whether a batch that fails to close should stop an import or merely warn is a decision for the process around it, not for a record class.

Tests should pin the sign for "D", "C", a blank flag with zero, and a blank flag with a non-zero amount, where both SaldoComSinal and the difference are null and ConfereLote is false. They should cover "000012" and a blank count, and a batch that is off by 0.01, to show that no tolerance exists. Most valuable is a round trip of a 240-character line through FileHelpers, confirming that the additional members leave both the parsed fields and the written text alone.

@@ -4,9 +4,14 @@
  * adding, removing or resizing a field shifts every later field. Values are zero-padded on the
  * right for numeric-style fields and space-padded on the left for text fields. The money fields go
  * through TwoDecimalsConverter, and the balance date is read as ddMMyyyy.
+ *
+ * The read-only members next to the fields are derived from them, so that the batch can be checked
+ * against its opening balance and record count. They have no storage of their own: they take no
+ * characters in the line and do not count towards the 240.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Votorantim.Cnab240.Registros
@@ -97,28 +102,71 @@
 
         /// <summary>
         /// The balance value covers characters 150 to 167, between DataSaldo and the two
-        /// one-character balance flags.
+        /// one-character balance flags. Its side is told by SituacaoSaldo; see SaldoComSinal.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// "D" marks a debit (overdrawn) balance and "C" marks a credit balance.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
+        /// <summary>
+        /// ValorSaldo with the sign given by SituacaoSaldo: negative for "D", positive for "C".
+        /// A zero balance needs no flag. The result is null when a non-zero balance comes with any
+        /// other flag, because its side is then unknown.
+        /// </summary>
+        public decimal? SaldoComSinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+
+                switch (SituacaoSaldo)
+                {
+                    case "D":
+                        return -ValorSaldo;
+                    case "C":
+                        return ValorSaldo;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
 
         /// <summary>
         /// The record count is kept as text, so leading zeros are preserved.
+        /// QuantidadeDeRegistros gives it as a number.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
+        /// <summary>
+        /// QtdeRegistro as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public int? QuantidadeDeRegistros
+        {
+            get
+            {
+                int quantidade;
+                if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                    return quantidade;
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -128,6 +176,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTotalCredito;
+
+        /// <summary>
+        /// Credits minus debits of the batch, negative when more went out than came in.
+        /// </summary>
+        public decimal MovimentoLiquido
+        {
+            get { return ValorTotalCredito - ValorTotalDebito; }
+        }
 
         /// <summary>
         /// The final 28-character filler closes the record at character 239, giving the full
@@ -136,5 +192,28 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Closing balance minus the opening balance plus net movement. Zero means that the batch
+        /// closes, a positive value means that the trailer reports more than the movement explains,
+        /// and null means that the side of the closing balance is unknown.
+        /// </summary>
+        /// <param name="saldoInicial">Signed opening balance, negative when overdrawn.</param>
+        public decimal? DiferencaDeFechamento(decimal saldoInicial)
+        {
+            return SaldoComSinal - (saldoInicial + MovimentoLiquido);
+        }
+
+        /// <summary>
+        /// True only when the balance closes exactly and the record count matches. An unknown
+        /// balance side or an unreadable count gives false.
+        /// </summary>
+        /// <param name="saldoInicial">Signed opening balance, negative when overdrawn.</param>
+        /// <param name="quantidadeDeRegistros">Records counted the same way as QtdeRegistro.</param>
+        public bool ConfereLote(decimal saldoInicial, int quantidadeDeRegistros)
+        {
+            return DiferencaDeFechamento(saldoInicial) == 0m
+                && QuantidadeDeRegistros == quantidadeDeRegistros;
+        }
     }
 }
